The collect mission can only be finished. Once a zombie type and target are rolled, the player has to grind that exact zombie until the target is met. Nothing lets them swap a mission they dislike or cannot progress on. Early tiers make this worse, because the pool is tiny.

I want a limited way to change the current mission. It should be free but usable only once per mission level, and only while the mission is not yet met. Rerolling should never pay rewards or advance the level. Any optional button for it should hide itself when the reroll is not available.

Today the mission state lives in PlayerPrefs: rdIdzombie and rdMaxzombie for the zombie goal, rdIdproduct and rdMaxproduct for the product goal, and level as the mission counter. The only way a new mission is rolled after setup is btnok. It calls randomZombie and randomproduct right after btnmission has spent the counts and bumped level. So a player who lands on a zombie they rarely meet has no way out except grinding.

randomZombie and randomproduct already do exactly the roll I need. They pick from the pool allowed by the highest missionN key and redraw the icons. A reroll should therefore just call them again, and not duplicate any of their tier logic. That keeps a rerolled mission on the same tier rules as a normal next mission.

The limit has to be stored, or the player could reroll until an easy mission appears. The file already uses a level-suffixed key pattern for tiers ("mission" + level). I follow it with a "doinhiemvu" + level key that is written when the reroll is used. btnmission increments level, so the next mission looks up a different key and the reroll becomes available again with no reset code in btnok. Only existence of the key is tested, the same way the missionN keys are, so the stored 0 is never read. No existing key changes meaning, and old saves simply start with a reroll available.

The reroll must be refused while the mission is already met. Otherwise a player could throw away a completed mission and its rewards by accident. I put the test in one small helper, codoinhiemvu. It returns false when the level's key exists or when both comparisons used everywhere else in the file hold (slzombie<id> >= rdMaxzombie and product<id> >= rdMaxproduct). The public handler, btndoimission, first checks the key so it can give a specific notice. It then uses the helper to reject a met mission with its own notice, through txtthongbao.instance.hienthongbao like the other messages. Only after both checks does it roll and mark the level.

For visibility I add an optional serialized btndoinhiemvu GameObject. Update sets it active from the helper each frame, next to the sprite redraws, because everything in Update is already re-read every frame. Scenes and tests that build the component without wiring this field must keep working, so the toggle is skipped when the field is null. The existing button methods used from outside (btnmission, btnok, btnmomission) keep their behaviour. The class header comment gains one sentence describing the reroll.

Edge cases: at the lowest tier the zombie pool is only ids 1 and 7 and the product is always index 0. A reroll may well produce the same zombie, or only a new target between 5 and 7, and it still uses up the level's reroll. That is acceptable and matches what the roll functions allow. Counts are not touched by a reroll, so kills already banked for another zombie type can count immediately. There is also a window between btnmission and btnok where level is already incremented. The completion dialog and nenden overlay probably block input then, but that still has to be checked in the scene.

Example under the present lines: at level 1 with no mission1 key, rdIdzombie 7, rdMaxzombie 7 and slzombie7 at 2, the only path is five more kills of zombie 7. Under the new lines, pressing the reroll rolls again from ids 1 or 7 with a target of 5 to 7. Say it gives id 1, target 5, with slzombie1 at 6 and product0 at 1. The mission is then met at once, doinhiemvu1 exists, and the button hides. A second press would answer with the "already changed" notice. If instead the mission was already 7/7 and 1/1, the press shows the "already completed" notice and leaves rdIdzombie and the key untouched.

A test should pin down several things. A reroll on an unmet mission writes the level's key and leaves level and the reward keys unchanged. A second reroll at the same level changes nothing. A reroll on a met mission writes no key. After btnmission raises level, the reroll is available again.

@@ -4,7 +4,8 @@
  * target, and level, thuongcoin, thuongcore and thuongmetal track progress and rewards. Start
  * rolls the first mission, and Update redraws progress and the hieuung effect every frame.
  * btnmission spends the counts and opens the completion dialog, then btnok pays the rewards, rolls
- * the next mission and raises the rewards. Completion is tested everywhere as slzombie<id> >=
+ * the next mission and raises the rewards. btndoimission rerolls an unmet mission once per level
+ * without paying anything. Completion is tested everywhere as slzombie<id> >=
  * rdMaxzombie and product<id> >= rdMaxproduct.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     bool check;
     [SerializeField] GameObject hieuung;
     /// <summary>
+    /// Optional button for the once-per-level reroll; it is shown only while a reroll is allowed.
+    /// </summary>
+    [SerializeField] GameObject btndoinhiemvu;
+    /// <summary>
     /// Zombie ids in pool order. Each mission tier draws from a longer prefix, and the id is used
     /// minus 1 as an index into btnslzombie.instance.imgzombie.
     /// </summary>
@@ -200,6 +205,10 @@
         txtProduct.text = PlayerPrefs.GetInt("product" + PlayerPrefs.GetInt("rdIdproduct")).ToString() + "/" + PlayerPrefs.GetInt("rdMaxproduct").ToString();
         imgProduct.sprite = product[PlayerPrefs.GetInt("rdIdproduct")];
         imgZombie.sprite = btnslzombie.instance.imgzombie[PlayerPrefs.GetInt("rdIdzombie") - 1];
+        if (btndoinhiemvu != null)
+        {
+            btndoinhiemvu.SetActive(codoinhiemvu());
+        }
         if (PlayerPrefs.GetInt("slzombie" + PlayerPrefs.GetInt("rdIdzombie")) >= PlayerPrefs.GetInt("rdMaxzombie"))
         {
             if (PlayerPrefs.GetInt("product" + PlayerPrefs.GetInt("rdIdproduct")) >= PlayerPrefs.GetInt("rdMaxproduct"))
@@ -257,6 +266,38 @@
         }
     }
     /// <summary>
+    /// A reroll is allowed once per level, marked by the doinhiemvu<level> key, and only while the
+    /// current mission is not yet met.
+    /// </summary>
+    bool codoinhiemvu()
+    {
+        if (PlayerPrefs.HasKey("doinhiemvu" + PlayerPrefs.GetInt("level").ToString()))
+        {
+            return false;
+        }
+        return !(PlayerPrefs.GetInt("slzombie" + PlayerPrefs.GetInt("rdIdzombie")) >= PlayerPrefs.GetInt("rdMaxzombie")
+            && PlayerPrefs.GetInt("product" + PlayerPrefs.GetInt("rdIdproduct")) >= PlayerPrefs.GetInt("rdMaxproduct"));
+    }
+    /// <summary>
+    /// Rolls a new mission on the current tier without rewards or a level change. Counts are kept.
+    /// </summary>
+    public void btndoimission()
+    {
+        if (PlayerPrefs.HasKey("doinhiemvu" + PlayerPrefs.GetInt("level").ToString()))
+        {
+            txtthongbao.instance.hienthongbao("Đã đổi nhiệm vụ này rồi!", "Mission already changed!");
+            return;
+        }
+        if (codoinhiemvu() == false)
+        {
+            txtthongbao.instance.hienthongbao("Nhiệm vụ đã hoàn thành!", "Mission is already completed!");
+            return;
+        }
+        randomZombie();
+        randomproduct();
+        PlayerPrefs.SetInt("doinhiemvu" + PlayerPrefs.GetInt("level").ToString(), 0);
+    }
+    /// <summary>
     /// Rewards are paid before they are raised, so level 1 pays 200 coins, 2 core and 2 metal, and
     /// level 2 pays 300, 3 and 3. The rolls run after btnmission stored the mission key, so the new
     /// mission already uses the newly unlocked tier.
